A check box formatting change type that has no registered actions makes the change calculation throw KeyNotFoundException. That aborts the property change for want of a refresh hint. Such a change should refresh everything a batch update refreshes, with results for registered types unchanged.

CalculateChangeActions indexes straight into checkBoxFormattingChangeActionsTable, so the answer exists only for change types someone remembered to add. For anything else the Dictionary indexer throws. The result is only advice about what to redraw and which layouts to reset, so failing is out of proportion: CheckBoxProperties asks for these actions when its properties change, and an exception there probably breaks an otherwise valid change. Whether the new value is already stored by that point still has to be checked.

I want the fallback to be the widest set in the table, the one Size, SizeMode and BatchUpdate share: Redraw plus resets of the primary, secondary and selection layouts and the ruler. Returning None would be worse than the exception in one respect, because the document would change while the screen silently kept stale content. Resetting too much only costs an extra layout pass. The same combination is written out three times today, so I give it one name and use it for those three entries and for the fallback; otherwise the fallback could drift from what a batch update does. A compile-time constant also keeps clear of static field initialisation order, since the table is built in a static initialiser.

The None entry needs care: it is registered, and it must keep answering DocumentModelChangeActions.None. A lookup that reports whether the key was found separates that from a missing key, which comparing the result with None would not. For example, CheckBoxState gives Redraw, ResetSelectionLayout and ResetRuler both before and after. A cast such as (CheckBoxFormattingChangeType)(-1), assuming no member has that value, throws KeyNotFoundException now and gives the full five-flag set afterwards.

The cost is that a forgotten entry no longer announces itself at run time. A test should therefore walk every member of CheckBoxFormattingChangeType and assert that the table contains it, pin the results for the registered types including None, and check that an undefined value gets the same actions as BatchUpdate. The summary on CalculateChangeActions promises the exception, so it has to change too.

@@ -12,13 +12,17 @@
 		internal class CheckBoxFormattingChangeActionsTable : Dictionary<CheckBoxFormattingChangeType, DocumentModelChangeActions> {
 		}
 		#endregion
+		const DocumentModelChangeActions fullResetActions = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler;
 		/// <summary>
 		/// Looks the change up in the prebuilt table. A value that was not added in
-		/// CreateCheckBoxFormattingChangeActionsTable makes the Dictionary indexer throw
-		/// KeyNotFoundException instead of returning None.
+		/// CreateCheckBoxFormattingChangeActionsTable gets the same full reset as BatchUpdate:
+		/// an unneeded layout pass is harmless, while returning None would leave stale content.
 		/// </summary>
 		public static DocumentModelChangeActions CalculateChangeActions(CheckBoxFormattingChangeType change) {
-			return checkBoxFormattingChangeActionsTable[change];
+			DocumentModelChangeActions result;
+			if (checkBoxFormattingChangeActionsTable.TryGetValue(change, out result))
+				return result;
+			return fullResetActions;
 		}
 		internal static readonly CheckBoxFormattingChangeActionsTable checkBoxFormattingChangeActionsTable = CreateCheckBoxFormattingChangeActionsTable();
 		/// <summary>
@@ -31,9 +35,9 @@
 			result.Add(CheckBoxFormattingChangeType.None, DocumentModelChangeActions.None);
 			result.Add(CheckBoxFormattingChangeType.CheckBoxState, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
 			result.Add(CheckBoxFormattingChangeType.DefaultState, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-			result.Add(CheckBoxFormattingChangeType.Size, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-			result.Add(CheckBoxFormattingChangeType.SizeMode, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-			result.Add(CheckBoxFormattingChangeType.BatchUpdate, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
+			result.Add(CheckBoxFormattingChangeType.Size, fullResetActions);
+			result.Add(CheckBoxFormattingChangeType.SizeMode, fullResetActions);
+			result.Add(CheckBoxFormattingChangeType.BatchUpdate, fullResetActions);
 			return result;
 		}
 	}
